When a set-item-field update carries more than one item element, say a Message followed by a Task, the later one silently wins and the earlier item is lost. Code that wants to know its input is sound has no way to find out.

Please let a caller ask for strict reading when creating the deserializer. In that mode a second item element, of the same or another kind, should fail with an XmlException naming both elements, before the second is parsed. Strict reading must be opt-in: existing construction and GetInstance keep today's last-one-wins behaviour.

The comment in the CalendarItem case states the present behaviour plainly: all cases assign vropb, so a second item element replaces the first. The loop in sblzi dispatches on LocalName and keeps no memory of what it has already met. Nothing in it distinguishes an update with one item from an update with two, and the caller gets back an object that looks perfectly healthy although one of the items has been thrown away.

I do not want to turn this into an error for everyone. Callers that read such input today get the last item, and some may lean on that without knowing it. So the check has to be an option that is off unless requested, with the one-argument constructor and GetInstance behaving just as they do now. I chain the existing constructor to a new two-argument one with false, which keeps its signature and its call to kbhmu.bzbmz with null.

Where the option lives matters because of GetInstance. It asks ldtsy for an instance by name and hands a newly made one to pqxye, so the same object is probably given out again to later callers. A settable property would then let one caller switch strictness on for another. A readonly field set only in the constructor avoids that, and since GetInstance always uses the one-argument constructor, what it creates is always lenient. A strict reader is built directly and never handed to ldtsy by this class. I say so in a comment on GetInstance, since someone looking for the strict mode will start there.

The memory of the first item must not be a field, for the same reason: an instance may serve many calls, and a remembered name would make the second, perfectly valid update fail. A local variable in sblzi, null at the start of each call, holds the name of the item element seen so far. I compare against that rather than testing whether target.vropb is already set, because a caller may pass in a target that has a value before reading begins, and because a kind deserializer could conceivably return null.

The check goes ahead of the switch, so the second element is refused before its own deserializer runs. Marking each case individually would spread the same line over eleven places; one small predicate listing the eleven names keeps the dispatch untouched. The price is a second list that must follow the switch if a kind is ever added, and the predicate's comment says that. Anything not on the list, such as elements meant for the base deserializer, is ignored by the check. Attributes also reach the switch, so I count only nodes whose NodeType is Element.

Take an update whose children are Message and then Task. Today, and in the lenient mode afterwards, vropb is first the Message result and then the Task result, and reading finishes normally. In strict mode Message sets the local name, and at Task an XmlException is thrown with the text "Element 'Task' follows 'Message', but only one item element is allowed." An update with a single Message gives the same vropb in either mode. Two Message elements in a row also fail in strict mode, since the loss is no smaller when the kinds match.

One consequence is worth knowing: the throw leaves the target passed to sblzi holding the first item, because that assignment has already happened. A caller that catches the exception should drop the object. I see no point in clearing vropb, since whatever else was read into the target would remain there anyway.

Tests should pin down four things: the default constructor still yields the last of two items; the strict constructor throws for differing and for equal names, with both names in the message; a strict instance reads two single-item updates in succession without complaint; and prefixed elements count, since LocalName is what is compared. It still has to be checked that kqgdt never presents the same element twice, for example with an empty element, because strict mode would then report a duplicate that is not there.

@@ -33,6 +33,15 @@
         private pdgfy postItemDeserializer;
         private ttjuq taskDeserializer;
 
+        /// <summary>
+        /// When true, sblzi throws on a second item element instead of letting it replace the first.
+        /// </summary>
+        private readonly bool singleItemOnly;
+
+        /// <summary>
+        /// Instances made here always let a later item element replace an earlier one. For the
+        /// strict behaviour, call the two-argument constructor.
+        /// </summary>
         public static SetItemFieldDeserializer GetInstance ( string name ) {
 
             SetItemFieldDeserializer instance = ldtsy . mchvn<SetItemFieldDeserializer> ( name ) ; if ( instance == null ) { instance = new SetItemFieldDeserializer ( name ) ; ldtsy . pqxye ( instance ) ; }
@@ -40,17 +49,46 @@
             return instance ; }
 
         /// <summary>
-        /// Only baseDeserializer is set here, via kbhmu.bzbmz with a null name.
+        /// Creates a deserializer in which a later item element replaces an earlier one.
         /// </summary>
-        public SetItemFieldDeserializer ( string name ): base(name) { baseDeserializer = kbhmu . bzbmz ( null ) ; }
+        public SetItemFieldDeserializer ( string name ): this(name, false) { }
+
+        /// <summary>
+        /// Only baseDeserializer, via kbhmu.bzbmz with a null name, and singleItemOnly are set here.
+        /// </summary>
+        public SetItemFieldDeserializer ( string name, bool singleItemOnly ): base(name) { baseDeserializer = kbhmu . bzbmz ( null ) ; this . singleItemOnly = singleItemOnly ; }
+
+        /// <summary>
+        /// Tells whether the name is one of the eleven item kinds. Keep in step with the cases in
+        /// sblzi.
+        /// </summary>
+        private static bool IsItemElement ( string localName ) {
+
+            switch ( localName ) {
+
+                case "Message" : case "CalendarItem" : case "Contact" : case "DistributionList" :
+                case "Item" : case "MeetingCancellation" : case "MeetingMessage" : case "MeetingRequest" :
+                case "MeetingResponse" : case "PostItem" : case "Task" :
+                    return true ;
+                default: return false ; } }
+
         public override void sblzi(XmlReader reader, fbhtn target) {
 
             if ( qlyhz ( reader ) ) { dspjo ( reader ) ; }
+
+            // Name of the item element met so far in this call; only tracked for singleItemOnly.
+            string itemElementName = null ;
 
             // Only Element and Attribute nodes reach the switch; other node kinds go straight to
             // the rvymr check.
             do { if ( reader . NodeType == XmlNodeType . Element || reader . NodeType == XmlNodeType . Attribute ) { 
                 
+                if ( singleItemOnly && reader . NodeType == XmlNodeType . Element && IsItemElement ( reader . LocalName ) ) {
+
+                    if ( itemElementName != null ) { throw new XmlException ( string . Format ( "Element '{0}' follows '{1}', but only one item element is allowed.", reader . LocalName, itemElementName ) ) ; }
+
+                    itemElementName = reader . LocalName ; }
+
                 switch ( reader . LocalName ) { 
 
                 case "Message" : 
@@ -65,8 +103,9 @@
                 case "CalendarItem" : 
                     
                     calendarItemDeserializer = fzndd . glydl ( "CalendarItem" ) ;
-                    // All cases assign vropb, so a second item element replaces the first. For
-                    // Message followed by Task, vropb ends up holding the Task result.
+                    // All cases assign vropb, so unless singleItemOnly is set, a second item
+                    // element replaces the first. For Message followed by Task, vropb then ends up
+                    // holding the Task result.
                     target . vropb = calendarItemDeserializer . vynbh ( reader . ReadSubtree ( ) ) ; fpeku ( reader, "CalendarItem" ) ;
                     
                     break;
